The display settings view model decides which COM port is the default in two separate places, once when the supported display list is set up and again when a display is chosen. Nothing keeps the two in agreement, so a later change to one could leave the list and the selection defaulting to different ports. Picking the entry for the current display response is also wordier than it needs to be, assigning the selection in two branches. Please have the default port rule stated once and the selection logic simplified, with no change in behaviour for the settings window.

The rule for the default COM port is simple: take the first entry of CommPortsNoAuto if there is one, otherwise there is no default. InitSupportedDisplays spells it out with a local that starts at 0 and is overwritten when the count is above zero. The SelectedDeviceInfo setter spells out the same rule inside a condition that also checks whether the entry's CommPort is 0. The two copies already differ in small ways, since one casts Value to int and the other relies on it converting by itself. Nothing is wrong with the results today, but anyone who wants a different default has to find and change both.

The two sites need slightly different answers from the rule. InitSupportedDisplays wants a number in every case, with 0 standing for no port. The setter wants to know whether a port exists at all, because it only writes CommPort when there is something to write. A plain property returning the port or 0 would suit the first site, but in the setter it would either assign 0 over 0 when the machine has no ports, or need the count check again beside it. Assigning 0 over 0 looks harmless, yet the CommPort setter probably raises a notification, and I don't want a refactor to introduce an extra one.

So I go for a private method in the Try style, TryGetDefaultCommPort, which returns a Boolean and hands the port back through an out parameter. It sets the out value to 0 first, returns false when CommPortsNoAuto is empty, and otherwise assigns the first entry's Value and returns true. InitSupportedDisplays can ignore the Boolean, because the out value is already the 0 it used to start from. The setter puts the call on the right of its && so it is only reached when CommPort is 0, just as the count check is now. The explicit cast goes away, since InitSupportedDisplays already assigns the same Value to an int without one.

Two examples show the setter holding still. Suppose the first non-auto port has Value 3 and the chosen entry has CommPort 0. Today the condition is true and CommPort becomes 3; with the new lines the method returns true with 3 and CommPort becomes 3. If the entry already has CommPort 5, the left side of the && is false in both forms and 5 stays. In InitSupportedDisplays the same machine gives comport 3 before and after.

The empty case matters most. With no ports, comport is 0 today because the if is skipped, and it is 0 afterwards because the method assigns 0 before it returns false. In the setter, an entry at 0 is left alone in both forms, with no write to CommPort. The compiler accepts defaultPort inside the block, because the block is only reached once the call has run and assigned it.

SelectCurrentHardware has a smaller redundancy of its own. It looks up the first supported entry that the current response is based on, then assigns SelectedDeviceInfo in one branch if the lookup found something and in the other branch from SupportedDisplays.First(). Both branches do the same thing with a different source, which is what the null-coalescing operator expresses. The lambda parameter is also named DisplayInitObjectWrapper, the same as the type, which makes the line harder to read than it should be; I call it display.

That version keeps the fallback lazy. If the list holds entries A and B and the response is based on B, both forms select B. If it matches neither, both select A. If the list is empty, FirstOrDefault gives null and First still throws, as the comment above the code says it does. The property is still assigned exactly once per call, so its setter runs as often as it does now.

The settings window constructs this view model, checks SelectedDeviceInfo for null and calls UpdateMemoriesAvailable on it, and none of that needs to change because the new method is private. A test should pin the port rule with no ports, with one port, and with an entry whose CommPort is already set, and should pin the selection with a matching entry, with no match, and with an empty list.

@@ -37,17 +37,27 @@
 
         private void InitSupportedDisplays()
         {
-            // The first non-auto COM port becomes the default port, or 0 when no port exists.
-            int comport = 0;
-            if (this.CommPortsNoAuto.Count > 0)
-            {
-                comport = this.CommPortsNoAuto.First().Value;
-            }
+            // The result is not checked because comport is 0 when no port exists.
+            int comport;
+            this.TryGetDefaultCommPort(out comport);
             // The list is static, so it is built once and every later view model shares it.
             if (DisplayInitObjectWrapper.SupportedDisplays == null)
             {
                 DisplayInitObjectWrapper.InitSupportedSources(childWindowContext.TheConfigurationManager,childWindowContext.TheContextManager, comport);
             }
+        }
+
+        // The first non-auto COM port is the default for displays that have no port set.
+        // Returns false, with comport at 0, when no port exists.
+        private Boolean TryGetDefaultCommPort(out int comport)
+        {
+            comport = 0;
+            if (this.CommPortsNoAuto.Count > 0)
+            {
+                comport = this.CommPortsNoAuto.First().Value;
+                return true;
+            }
+            return false;
         }
 
         public ConfigurationManager ConfigManager
@@ -89,11 +99,12 @@
                     _selectedDeviceInfo = value;
                     if (_selectedDeviceInfo != null)
                     {
-                        // A port of 0 counts as unset and is replaced by the first non-auto COM
-                        // port; with no ports it stays 0.
-                        if (_selectedDeviceInfo.CommPort == 0 && this.CommPortsNoAuto.Count > 0)
+                        // A port of 0 counts as unset and is replaced by the default COM port;
+                        // with no ports it stays 0.
+                        int defaultPort;
+                        if (_selectedDeviceInfo.CommPort == 0 && this.TryGetDefaultCommPort(out defaultPort))
                         {
-                            _selectedDeviceInfo.CommPort = (int)this.CommPortsNoAuto.First().Value;
+                            _selectedDeviceInfo.CommPort = defaultPort;
                         }
                         // Each selection asks the context manager for an existing response for
                         // this device, so an already connected display is picked up.
@@ -180,15 +191,8 @@
         {
             // Picks the first supported entry the current response is based on; with no match the
             // first entry is chosen, and First throws if the list is empty.
-            DisplayInitObjectWrapper selectedDisplay = SupportedDisplays.FirstOrDefault(DisplayInitObjectWrapper => HardwareTarget.DisplayResponse.BasedOnDeviceInfo(DisplayInitObjectWrapper.DisplayInitObject.DisplayInfo));
-            if (selectedDisplay != null)
-            {
-                SelectedDeviceInfo = selectedDisplay;
-            }
-            else
-            {
-                SelectedDeviceInfo = SupportedDisplays.First();
-            }
+            SelectedDeviceInfo = SupportedDisplays.FirstOrDefault(display => HardwareTarget.DisplayResponse.BasedOnDeviceInfo(display.DisplayInitObject.DisplayInfo))
+                ?? SupportedDisplays.First();
         }
 
         public Boolean IsCalibrationResetting
